The recall-screen tests only ever put a single held sale in front of the screen. With one row, "the chosen row" can only be row 0. So nothing shows that the screen recalls the sale the user actually picked and leaves the others held. Nothing shows that it lists only sales that are still held, or that a recalled sale drops off the list the next time the screen opens. A screen that recalled the first row, or every row, would pass today. The tests should cover several held sales, sales that are no longer held, and reopening after a recall.

The recall tests share one helper, ShowHeld. It sets the connection string and a PrgReg with CurUserKey 111, clears postrans and inserts exactly one row: batch B0007, opened 2026-03-14 14:05:30, key 42, status 4, cashier 111. It then shows mReCallItems and polls until the grid has items. Status() reads the status of key 42 only. The happy-path test sets Selected to 0 and clicks bOK, then expects status 0 and a disposed form. The refusal test clicks bOK with nothing selected and expects one Information box and status 4.

Both tests describe the screen's contract correctly, but a one-row fixture cannot tell the contract apart from cruder behaviour. Suppose the recall ignored the selection and always took the first listed sale. Or suppose it set every held sale back to 0. Or suppose it listed every postrans row whatever its status. All of these pass both tests, because there is only one row, it is held, and it sits at index 0. The file header also promises that the screen reads "the chosen row's hidden key back through the wrapper". The only check on that hidden column is that column 3 has width 0. Nothing checks that the column actually holds the key.

I want the fixture to take the postrans rows as data, so each test can describe its own postrans table. I split ShowHeld into three pieces. ShowRecall takes the VALUES list, does the setup and the insert, and opens the screen. OpenRecall only constructs, shows and waits, so a test can open the screen a second time on whatever postrans holds at that point. ShowHeld stays as a one-line wrapper with its original single row. ShowTwoHeld is a second one-liner that adds B0008 with key 43, opened at 14:20:10. Status gains an optional key parameter that defaults to 42. The existing calls Status() keep reading the same row.

I keep the VALUES text as a raw string rather than building it from tuples, for two reasons. The helper stays a thin pass-through to the same Exec call the file already uses. And a test that needs a row with another status or another cashier just writes it, without a growing parameter list. The rows are fixed test literals, so concatenating them into the statement is no different from the existing inline INSERTs.

Row order is a risk. The screen's query probably orders by date or batch, but I do not want a test to rest on that. So I add a small Row helper. It walks ItemCount() rows and returns the first index whose column 0 text equals the batch, or -1 if there is none. F2 further down already finds a row this way in the stock picker, so the pattern fits the file. Tests then select Row(grid, "B0008") instead of a hard-coded index. "Not listed" becomes Row(...) == -1.

The first test gets two sharper checks. With the single held row, ItemCount() must be exactly 1. The hidden column 3 must read "42", the key of that sale. That pins the header's claim about the hidden key. It also means the later key checks ("43") are not testing a column that happens to be empty.

The refusal test moves onto ShowTwoHeld. It now asserts that both rows are listed, that nothing is selected, that the Information box still appears, and that both statuses are still 4 afterwards. It also asserts that the form is not disposed, because refusing should leave the user on the screen. The test already closes the form itself at the end, which only makes sense if the form is still open. All of this adds to the old checks and drops none of them: the single Status() check becomes a pair that still includes key 42.

The first new case takes two held sales and recalls the second. It looks up B0008's row and checks that its time column shows 14:20:10 and its hidden key shows 43. Then it selects that row and clicks bOK. Under a correct screen, key 43 goes to 0 and key 42 stays at 4, so the pair (Status(42), Status(43)) must equal (4, 0). With the present single-row fixture this case cannot even be written. A screen that always takes row 0 would produce (0, 4), or (4, 0) only by accident of ordering. Because the row is found by batch, the assertion holds whichever order the query returns.

The second new case puts a closed sale next to a held one. B0006 has key 41, status 0, the same cashier and an earlier time. B0007 is held. The screen must list one row. B0006 must give -1 from Row and B0007 must be at index 0. Status 0 is exactly what the recall writes back. So this is the same filter that keeps a recalled sale off the list, seen from the data side.

The third new case checks the whole round trip. Two sales are held. The user recalls B0007 and the form closes. OpenRecall then builds a fresh mReCallItems without touching postrans. The new grid must list exactly one row. B0007 must be absent, and the row for B0008 must still carry 43 in its hidden column. This is why OpenRecall exists apart from ShowRecall: going through ShowRecall would clear and reinsert the table and hide the very effect under test.

There are some edge cases in the polling. OpenRecall keeps the existing wait: up to 200 rounds of DoEvents and a 10 ms sleep, ending as soon as ItemCount() is non-zero. Every case here leaves at least one held sale, so each wait ends early, just as it does now. If the screen lists nothing, the loop ends after about two seconds and the ItemCount assertion fails with a clear message instead of hanging. I document that in OpenRecall's summary. Every row uses cashier 111, matching CurUserKey, so none of these cases depends on whether the screen also filters by cashier. That behaviour is worth a case of its own later, once it is confirmed against the screen's query.

The date and time texts follow from the existing assertions. The first test already expects "14/03/2026" and "14:05:30" for the stored 2026-03-14 14:05:30, so B0008's 14:20:10 should show as "14:20:10" in column 2 in the same format. The hidden key is read as text through get_CellText, so I compare it to "42" and "43" as strings. That is how the first test's other cells are compared.

Nothing outside the recall section changes. The grid-editing helpers and the Chart of Accounts, Club Preferences, Stock Take, Print Barcodes, Specials and payroll cases keep their own setup. The header comment at the top describes what the recall tests prove, so I extend it to say three more things. The screen lists only sales still held. It recalls the chosen sale alone, and that sale is then no longer listed. With no row chosen, every sale stays held. ShowHeld's own summary stays true, because it still sets up one held sale of cashier 111.

In summary, the tests should pin down these points. Exactly the held rows are listed. The hidden column carries each row's key. Only the selected row's status changes on OK, and every status is untouched on a refusal. A recalled sale does not come back when the screen opens again. With one held row, the first test gives an item count of 1 and key text "42". With B0007 and B0008 held and B0008 chosen, the statuses end as 4 and 0.

@@ -1,6 +1,7 @@
 // Pos_Management's held-sales recall screen (mReCallItems) on its ct grid: the screen fills the grid from the
-// database when it first draws, reads the chosen row's hidden key back through the wrapper and
-// recalls that sale; with no row chosen it refuses. AccountsManagement's Chart of Accounts and Club Preferences
+// database when it first draws, listing only the sales still held, reads the chosen row's hidden key back through
+// the wrapper and recalls that sale alone, which is then no longer listed; with no row chosen it refuses and every
+// sale stays held. AccountsManagement's Chart of Accounts and Club Preferences
 // typed into as the user does: the combo lists drop down on the columns their .resx binds them to,
 // only while the column's data type is 7 (list), and Enter on the last row adds the next one. Text
 // typed over a number stays in the cell, so that Stock Take's own check refuses it. A code picked
@@ -34,11 +35,23 @@
 		}
 
 		/// <summary>A held sale (status 4) of cashier 111, and the recall screen shown once its grid has drawn.</summary>
-		static (Pos_Management.mReCallItems, AxctGrid) ShowHeld()
+		static (Pos_Management.mReCallItems, AxctGrid) ShowHeld() => ShowRecall("('B0007','2026-03-14 14:05:30',42,4,111)");
+
+		/// <summary>Held sales B0007 (key 42) and B0008 (key 43) of cashier 111, and the recall screen shown once its grid has drawn.</summary>
+		static (Pos_Management.mReCallItems, AxctGrid) ShowTwoHeld() => ShowRecall("('B0007','2026-03-14 14:05:30',42,4,111),('B0008','2026-03-14 14:20:10',43,4,111)");
+
+		/// <summary>Only the given postrans rows (batch, opened, key, status, cashier), and the recall screen shown to cashier 111.</summary>
+		static (Pos_Management.mReCallItems, AxctGrid) ShowRecall(string sales)
 		{
 			Common.ConStr = Db;
 			Common.PRG = new PrgReg { CurUserKey = 111 };
-			Exec("DELETE FROM postrans; INSERT INTO postrans (PosTrans_BatchID,PosTrans_DateOpen,PosTrans_UKey,PosTrans_Status,PosTrans_SalesPersonKey) VALUES ('B0007','2026-03-14 14:05:30',42,4,111)", Db);
+			Exec("DELETE FROM postrans; INSERT INTO postrans (PosTrans_BatchID,PosTrans_DateOpen,PosTrans_UKey,PosTrans_Status,PosTrans_SalesPersonKey) VALUES " + sales, Db);
+			return OpenRecall();
+		}
+
+		/// <summary>The recall screen on what postrans holds now, shown once its grid has drawn (or after two seconds when it lists nothing).</summary>
+		static (Pos_Management.mReCallItems, AxctGrid) OpenRecall()
+		{
 			var f = new Pos_Management.mReCallItems();
 			AxctGrid grid = Grid(f);
 			f.Show();
@@ -46,7 +59,14 @@
 			return (f, grid);
 		}
 
-		static int Status() => Convert.ToInt32(Scalar("SELECT PosTrans_Status FROM postrans WHERE PosTrans_UKey=42", Db));
+		static int Status(int key = 42) => Convert.ToInt32(Scalar("SELECT PosTrans_Status FROM postrans WHERE PosTrans_UKey=" + key, Db));
+
+		/// <summary>The row the recall screen lists a batch on, or -1 where it is not listed.</summary>
+		static int Row(AxctGrid grid, string batch)
+		{
+			for (int i = 0; i < grid.ItemCount(); i++) if (grid.get_CellText(i, 0) == batch) return i;
+			return -1;
+		}
 
 		[Fact]
 		public void HeldSaleIsListedAndTheChosenRowIsRecalled()
@@ -55,7 +75,9 @@
 			Assert.Equal("B0007", grid.get_CellText(0, 0));
 			Assert.Equal("14/03/2026", grid.get_CellText(0, 1));
 			Assert.Equal("14:05:30", grid.get_CellText(0, 2));
+			Assert.Equal(1, grid.ItemCount());
 			Assert.Equal(0, grid.get_ColumnWidth(3));
+			Assert.Equal("42", grid.get_CellText(0, 3));
 			grid.Selected = 0;
 			((Button)f.Controls.Find("bOK", true)[0]).PerformClick();
 			Assert.Equal(0, Status());
@@ -65,11 +87,54 @@
 		[Fact]
 		public void WithNoRowChosenNothingIsRecalled()
 		{
-			var (f, grid) = ShowHeld();
+			var (f, grid) = ShowTwoHeld();
+			Assert.Equal(2, grid.ItemCount());
 			Assert.True(grid.Selected < 0);
 			Assert.Equal(new[] { "Information" }, MessageBoxes.Answer(() => ((Button)f.Controls.Find("bOK", true)[0]).PerformClick()));
-			Assert.Equal(4, Status());
-			f.Close();
+			Assert.Equal((4, 4), (Status(42), Status(43)));
+			Assert.False(f.IsDisposed);
+			f.Close();
+		}
+
+		[Fact]
+		public void OfTwoHeldSalesOnlyTheChosenOneIsRecalled()
+		{
+			var (f, grid) = ShowTwoHeld();
+			Assert.Equal(2, grid.ItemCount());
+			int row = Row(grid, "B0008");
+			Assert.True(row >= 0);
+			Assert.Equal("14:20:10", grid.get_CellText(row, 2));
+			Assert.Equal("43", grid.get_CellText(row, 3));
+			grid.Selected = row;
+			((Button)f.Controls.Find("bOK", true)[0]).PerformClick();
+			Assert.Equal((4, 0), (Status(42), Status(43)));
+			Assert.True(f.IsDisposed);
+		}
+
+		[Fact]
+		public void SalesNoLongerHeldAreNotListed()
+		{
+			var (f, grid) = ShowRecall("('B0006','2026-03-14 13:40:00',41,0,111),('B0007','2026-03-14 14:05:30',42,4,111)");
+			Assert.Equal(1, grid.ItemCount());
+			Assert.Equal(-1, Row(grid, "B0006"));
+			Assert.Equal(0, Row(grid, "B0007"));
+			Assert.Equal(0, Status(41));
+			f.Close();
+		}
+
+		[Fact]
+		public void ARecalledSaleIsNotListedWhenTheScreenOpensAgain()
+		{
+			var (f, grid) = ShowTwoHeld();
+			grid.Selected = Row(grid, "B0007");
+			((Button)f.Controls.Find("bOK", true)[0]).PerformClick();
+			Assert.True(f.IsDisposed);
+			var (again, list) = OpenRecall();
+			Assert.Equal(1, list.ItemCount());
+			Assert.Equal(-1, Row(list, "B0007"));
+			Assert.Equal("43", list.get_CellText(Row(list, "B0008"), 3));
+			Assert.Equal((0, 4), (Status(42), Status(43)));
+			again.Close();
 		}
 
 		/// <summary>The form shown as the program shows it, once its grid has drawn; and the grid's view.</summary>
